Help on the print modes page is all-or-nothing. If the device's documentation has a help file but no "PrintModes" topic, pressing Help does nothing, with no message. If the topic link is not a plain whole number, Help throws instead of opening anything.

The user should reach the help file whenever the device has one. It should open at the print modes topic when that topic is usable, and at the file's default page otherwise. Only a device with no help file at all should still get no help window. A numeric topic must behave exactly as it does now.

Today DisplayHelp builds a DocumentationList for _theDevice and asks it for two things: the help file name and the topic link for the fixed key "PrintModes". It then requires both to be non-null. Only then does it run the topic through int.Parse and ToString and call Help.ShowHelp with the file and the normalized topic text. The summary above the method says this plainly: if either value is null, nothing happens.

That rule lumps together two situations that deserve different answers. A device with no help file cannot show anything, and doing nothing there is right. A device that has a help file but simply lacks this one topic could still show useful documentation, yet the user gets silence.

The third situation is worse. When the topic link exists but is not a whole number, int.Parse throws a FormatException. A value too large for an int throws an OverflowException. Either one escapes DisplayHelp, which is the INeedsHelp entry point the host calls. One bad documentation entry turns a help click into an exception.

What I want is a clear three-way outcome. With no file, nothing happens, as before. With a file and a usable numeric topic, the call is exactly what it is now: the same file and the same integer text. With a file and a missing or unusable topic, the file opens at its default page.

WinForms already has a Help.ShowHelp overload that takes only the parent control and the file. The fallback therefore needs nothing beyond the class already in use. The existing comment warns that ShowHelp with a HelpNavigator shows nothing under Mono. I keep passing the topic as text on the topic path and avoid the navigator overloads on the fallback path too.

I move the turning of a topic link into topic text into a small private static helper placed next to PrintPrintModesControl. It returns either the normalized integer text or null. Null means "no usable topic", and DisplayHelp only has to branch on that. Inside the helper, int.TryParse replaces int.Parse. The single-argument TryParse accepts the same text Parse did: surrounding white space, a leading sign, current culture. The only difference is that it reports failure instead of throwing, so a numeric link still comes out identical.

I considered keeping int.Parse and wrapping it in try/catch, the way PrintPrintModesControl guards printForm.Print. That would work, but it uses exceptions for ordinary control flow where TryParse states the intent directly. I also considered folding the check into SupportsHelp so the host could hide Help when no topic exists. That would change what SupportsHelp returns for such devices, and the page's tests assert that SupportsHelp is true before calling DisplayHelp. It would also take away help the device actually has. So SupportsHelp stays as it is.

Here are some example inputs. With a help file present and a topic link of " 042", the present code passes "42" to ShowHelp, and the new code passes "42" too, because TryParse yields 42 and ToString gives "42". With a help file present and a topic link of "PM-1", the present code throws FormatException before ShowHelp. The new helper returns null, so ShowHelp opens the file at its start page. With a help file present and a null topic, the present code does nothing and the new code opens the file's start page. With a null help file, both versions return without a window, whatever the topic is. A link like "99999999999" used to raise OverflowException and now falls back like any other unusable value.

Other parts of the file need to follow. The DisplayHelp summary's "if either one is null" sentence becomes false and has to state the new rule. The old inline comments about a FormatException being thrown must go, since that no longer happens. The file header says help runs through DocumentationList and Help.ShowHelp. That is still true, but I extend it to mention the start-page fallback so the overview matches. The existing " 042" example moves into the helper's documentation, because that is where the normalization now lives. No caller signature changes: DisplayHelp still returns void and takes nothing, and the help key stays "PrintModes".

For tests, a device whose documentation has a numeric topic should still produce ShowHelp with the file and the normalized topic text. A device with a file but no topic, or a non-numeric topic, should produce the file-only call and no exception. A device without a file should produce no call. The existing test that calls DisplayHelp probably uses a device with full documentation. If its device turns out to lack the topic, the test will now reach the file-only ShowHelp, and that still has to be checked in the test environment. Testing the helper on its own would pin down " 042" becoming "42" and both null and "abc" becoming null.

@@ -6,8 +6,9 @@
  * only that some setting for that media changed, not which one. SwitchToNextPage reads
  * button1.Enabled as the unsaved-changes signal and asks before the page is left, while
  * RefreshSettings clears that signal. Printing runs through printDialog and printForm, help runs
- * through DocumentationList and Help.ShowHelp, and _error, assigned elsewhere, is shown on refresh
- * and returned by RetrieveError.
+ * through DocumentationList and Help.ShowHelp, opening the help file at its start page when the
+ * page has no usable topic, and _error, assigned elsewhere, is shown on refresh and returned by
+ * RetrieveError.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,27 @@
 				HPDebug.DebugOutput.WriteLine("PrintModesControl.PrintPrintModesControl(): {0}", 3, e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Turns a documentation topic link into the plain integer text that Help.ShowHelp is
+		/// given, or null when there is no usable topic. A null link, or one that int.TryParse
+		/// rejects, gives null so the caller can open the help file at its start page instead.
+		/// White space and a sign are accepted, so a topic link of " 042" becomes "42".
+		/// </summary>
+		private static string NormalizeHelpTopic(string topicLink)
+		{
+			// no topic for this page in the device documentation
+			if (topicLink == null)
+				return null;
+
+			int topicNumber;
+			// TryParse accepts the same text int.Parse does but reports a non-numeric or
+			// out-of-range link instead of throwing
+			if (!int.TryParse(topicLink, out topicNumber))
+				return null;
+
+			return topicNumber.ToString();
+		}
 		#endregion
 
 		#region Methods
@@ -131,9 +153,10 @@
 		}
 		
 		/// <summary>
-		/// Opens the device's help file at the "PrintModes" topic. DocumentationList supplies both
-		/// the file name and the topic link for _theDevice. If either one is null, the method does
-		/// nothing and shows no message.
+		/// Opens the device's help file, at the "PrintModes" topic when the device documents it.
+		/// DocumentationList supplies both the file name and the topic link for _theDevice. If the
+		/// file name is null, the method does nothing and shows no message. If the topic link is
+		/// null or not a whole number, the help file is opened at its default page instead.
 		/// </summary>
 		public void DisplayHelp()
 		{
@@ -145,17 +168,22 @@
 			// this page's resource title.
 			string topicLink = deviceDocList.GetTopicLink("PrintModes");
 
-			// Both values must be present; a device without documentation or without this topic
-			// opens no help window.
-			if(helpFile != null && topicLink != null)
+			// A device without documentation opens no help window.
+			if(helpFile == null)
+				return;
+
+			// The topic text is a plain integer, or null when the link is missing or unusable.
+			string topic = NormalizeHelpTopic(topicLink);
+			if(topic != null)
 			{
-				// Parsing and then calling ToString makes the topic text a plain integer;
-				// int.Parse accepts surrounding white space and a sign, so a topic link of " 042"
-				// is passed on as "42". A non-numeric link throws a FormatException here, before
-				// ShowHelp is called.
-				int i = int.Parse(topicLink); 
 				// The topic goes as text: Mono's ShowHelp with a HelpNavigator shows nothing.
-				Help.ShowHelp(this, helpFile, i.ToString());
+				Help.ShowHelp(this, helpFile, topic);
+			}
+			else
+			{
+				// Without a usable topic the file opens at its own start page, so the user still
+				// reaches the documentation for this device.
+				Help.ShowHelp(this, helpFile);
 			}
 		}
 
